The transaction test in the data-layer tests only rolls back if everything before the rollback passes. If the insert into IO_CONTROL_APPLY or the count inside the transaction fails, the transaction stays open on the manage connection and keeps holding the table. The next test's database reset can then stall or fail for an unrelated reason. The rollback should happen whatever the outcome.

RolledBackTransactionLeavesNoRows calls dboM.TransBegin, inserts a row with CONTROL_ID 77 into IO_CONTROL_APPLY, asserts that dboM counts one such row, and only then calls dboM.TransRollback. xUnit reports a failed Assert.Equal by throwing. So when the count inside the transaction is not 1, or when ExceSQL itself throws, execution never reaches TransRollback. The transaction is left open with an uncommitted insert. Every test class instance runs TestDatabase.Reset in its constructor, so the next test probably tries to restore that table while this connection still holds locks on it. That test can then block or fail, and the report points at a test that did nothing wrong.

Take an example. Say the in-transaction GetSingle returns 2 instead of 1. Today the test fails at that assertion, the rollback is skipped, and the row and its lock stay behind until the operator's connection is collected. With the fix, the same assertion failure still fails the test with the same message. The finally block rolls back first, so IO_CONTROL_APPLY is released and no row 77 is left behind. When everything passes, the order of calls is what it is now: insert, count of 1, rollback, then a zero read by a fresh operator.

I wrap the insert and the in-transaction count in try/finally and put TransRollback in the finally. A catch that rolls back and rethrows would do the same work. finally expresses "always end the transaction" directly, and the test has no other reason to catch anything. I leave the final zero check outside the try, after the rollback. It has to run outside the transaction, and it does not depend on dboM's state. Its existing comment about reading outside the rolled-back transaction stays true. I do not move the rollback into a class-wide teardown. Only this test opens a transaction, and a teardown would have to guess whether one is open.

One edge case: if the insert throws and the rollback in the finally also throws, the rollback's exception replaces the original one. I accept that. A transaction that cannot be rolled back is itself a data-layer failure worth seeing, and handling it would need a flag and a second try that hide the point of the test. No assertion is dropped or loosened. The test still requires exactly one row inside the transaction and zero after it.

The file's header comment describes this test as rolling back an insert and checking from a second operator. I extend that sentence to say the rollback also happens when a check inside the transaction fails, so the summary matches the behaviour. Nothing else in the file changes. The default-connection test and the error-path test do not open transactions.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBOperator against the databases that TestDatabase.Reset restores before each test.
  * One test reads and writes through the default connection. Another rolls back an insert on the
- * manage connection and checks from a second operator. The third covers the error paths: bad
+ * manage connection, even when a check inside the transaction fails, and checks from a second
+ * operator. The third covers the error paths: bad
  * statements throw, while a bad connection name and a missing setting only give false or null.
  */
 using System;
@@ -50,9 +51,18 @@
         public void RolledBackTransactionLeavesNoRows()
         {
             dboM.TransBegin();
-            dboM.ExceSQL("INSERT INTO IO_CONTROL_APPLY (CONTROL_ID, WAREHOUSE_CODE, STOCK_BARCODE, DEVICE_CODE, APPLY_TASK_STATUS, CREATE_TIME) VALUES (77, '1', 'B1', '12001', 0, '2026-01-01 00:00:00')");
-            Assert.Equal(1, Convert.ToInt32(dboM.GetSingle("SELECT COUNT(*) FROM IO_CONTROL_APPLY WHERE CONTROL_ID=77")));
-            dboM.TransRollback();
+            try
+            {
+                dboM.ExceSQL("INSERT INTO IO_CONTROL_APPLY (CONTROL_ID, WAREHOUSE_CODE, STOCK_BARCODE, DEVICE_CODE, APPLY_TASK_STATUS, CREATE_TIME) VALUES (77, '1', 'B1', '12001', 0, '2026-01-01 00:00:00')");
+                Assert.Equal(1, Convert.ToInt32(dboM.GetSingle("SELECT COUNT(*) FROM IO_CONTROL_APPLY WHERE CONTROL_ID=77")));
+            }
+            finally
+            {
+                // Rolled back even when the insert or the count above fails, so a failing run
+                // does not leave the transaction open and holding IO_CONTROL_APPLY while the
+                // next test resets the databases.
+                dboM.TransRollback();
+            }
             // The count is taken with a new operator, not dboM, so the zero is read outside the
             // rolled-back transaction.
             Assert.Equal(0, Convert.ToInt32(new DBOperator("ManConnString", "ManDBFactory").GetSingle("SELECT COUNT(*) FROM IO_CONTROL_APPLY WHERE CONTROL_ID=77")));
